Dealing always runs at one fixed, hard-coded pace. Let whoever sets up the scene tune the time between cards and optionally add a pause after each full round, including dealing everything at once. An untouched scene must deal exactly as it does today.

DealCardStart deals one card per step and then always yields a WaitForSeconds of 0.02. That literal is the only control over pace, so trying a slower or faster deal means changing code. The rhythm is also flat: the step that finishes a pass, where userCount returns to 0 and dealCnt moves to the next slot, waits no longer than any other, so the rounds run together visually.

I want two public floats on the component, DealInterval at 0.02 and DealRoundPause at 0, because PPocket and PPocketSelect are already public fields set that way. The alternative is parameters on DealCardStart, but GameMain starts it with no arguments, and pace is a scene tuning matter, not something that caller should decide. The round pause belongs in the branch that already detects the end of a pass, so no second counter is needed.

With three entries there are twelve steps. Today each waits 0.02, about 0.24 seconds in all. With the defaults the wait is still 0.02 on every step. With DealRoundPause at 0.1, steps 3, 6, 9 and 12 wait 0.12 and the others 0.02, about 0.64 seconds in total. The pause after step 12 only delays the end of the coroutine, since every card is already down. With both values at 0, a WaitForSeconds of 0 would probably still cost a frame per card, so I skip the yield when the wait is not positive and all twelve cards land in the same frame. The closing yield return null still runs.

The summary on DealCardStart states 0.02 seconds and has to name the settings instead. A test should pin the default waits, the longer wait only at the end of a pass, and the single-frame deal at zero. I still have to check whether any turn timing elsewhere assumes the short deal; if so, a slow setting could probably overlap it, but the defaults carry no such risk.

@@ -23,6 +23,16 @@
 	public CardPocket[] PPocket;
 	public CardPocket PPocketSelect;
 
+	/// <summary>
+	/// Seconds DealCardStart waits after each card. With DealRoundPause also at 0, all cards are
+	/// dealt in one frame.
+	/// </summary>
+	public float DealInterval	= 0.02f;
+	/// <summary>
+	/// Extra seconds DealCardStart waits once every entry has received a card for the current slot.
+	/// </summary>
+	public float DealRoundPause	= 0f;
+
 	private List<stCardDealKeep> dealKeep;
 	
 	/// <summary>
@@ -170,7 +180,8 @@
 	/// <summary>
 	/// Deals round-robin: loopCnt is four steps per entry, userCount cycles through the entries,
 	/// and dealCnt, the card slot, advances after each full pass. With three entries that is twelve
-	/// steps, 0.02 seconds apart: slot 0 for entries 0, 1 and 2, then slot 1, and so on. An entry
+	/// steps, DealInterval seconds apart with DealRoundPause added after each full pass: slot 0 for
+	/// entries 0, 1 and 2, then slot 1, and so on. An entry
 	/// whose ID has no seat (-1) still uses up its step. Each entry's card list is indexed up to 3.
 	/// </summary>
 	public IEnumerator DealCardStart() {
@@ -198,13 +209,16 @@
 					PPocket[playerPos].SetCardOpenFrame(dealCnt, cardIndex, false);
 				}
 			}
+			float wait = DealInterval;
 			userCount++;
 			if (userCount >= UserCardInfo.Count) {
 				userCount = 0;
 				dealCnt++;
+				wait += DealRoundPause;
 			}
 			loopCnt--;
-			yield return new WaitForSeconds(0.02f);
+			if (wait > 0f)
+				yield return new WaitForSeconds(wait);
 		}
 		yield return null;
 	}
